Both assertion endpoints of the FIDO2 API answer a failed assertion with HTTP 200 and a body whose Status is "failed". Callers that work from the HTTP status, such as gateways, monitoring or generic HTTP clients, count those failures as successes unless they parse the body.

Let a caller opt in, per request, to real error codes through a `strictStatus` query parameter on both endpoints. With `strictStatus=true`, a failed assertion returns 400 with the same body as today. Without it, or with `false`, existing clients must keep getting 200. Document the option and the possible status codes.

Both assertion actions have two ways to fail. Either the service hands back a response with HasError set, or something throws and the catch block picks it up. In all four branches the action builds an object with Status "failed" and an ErrorMessage, then wraps it in this.Ok. The comments say this is deliberate: clients must inspect Status, and the HTTP status alone never signals an authentication failure. That is a workable contract for a client written against this API, but it is awkward for anything that only looks at the response code.

I can't simply switch the failures to 400. Clients that follow the present contract probably read the body only after a 200, and many HTTP libraries throw on a 4xx before the caller sees the payload. Changing the default would break them in exactly the case where they need the message. So the new behaviour has to be opt-in, and the default has to stay at 200.

The choice belongs to the request, not to the server configuration. One deployment can serve an older browser script and a newer integration at the same time, and a global setting would force both onto the same behaviour. A query parameter suits this best. The body types are shared request models, and adding a transport preference to a credential object would be odd. The route of the result action already ends in an optional session type, so a second optional segment would be ambiguous when only one of them is supplied. A boolean strictStatus bound from the query, defaulting to false, avoids both problems.

For the code itself I choose 400 over 401 or 500. The catch blocks take any Exception, and the HasError branch carries only a message, so nothing here separates a bad credential from a malformed request or an internal fault. Picking finer codes would mean guessing from message text. A single 400 for every failure is honest about what the controller knows, and the body still carries the detail. It also keeps the two failure paths of each action consistent with each other, as they are today.

The decision between the two codes should live in one place, because otherwise four branches would each repeat the same conditional. A small private method that takes the failure body and the flag does that. The two actions use different body types, FidoV2ServerResponse and AuthenticationServerResponse, and I don't want to assume how they are related, so the method takes object. That is also the static type that this.Ok accepts, so the serialized payload should be the same under either code. Being private, the method is not picked up as an action.

Take a call to assertion/options where the service returns HasError true with the message "Unknown user". Today the caller gets 200 with Status "failed" and ErrorMessage "Unknown user", and adding ?strictStatus=true makes no difference because nothing reads it. With the new parameter, that query gives 400 with the same two values in the body, while the same request without it still gives 200. Likewise, if ProcessAuthentication throws an exception whose message is "Challenge expired", assertion/result/legacy?strictStatus=true gives 400 with that text, and assertion/result/legacy gives 200 as before.

Putting the parameter last with a default value keeps any direct C# call to these actions compiling, including one that passes a session type positionally. A value that does not parse as a boolean is left to model binding. Whether that yields the default or a rejection probably depends on attributes on the base controller, and I see no reason to add special handling for it. The options action's success path still returns this.Ok(resp.Data), since only failures consult the flag. The comments claiming that failures are always 200 would become false, so they need rewording, and the XML docs should list both codes.

Tests should pin down all four failure branches with the flag off and on: HasError and a thrown exception, for each action. Each should check the status code together with Status and ErrorMessage, so that a body that differs between the two modes is caught. One more case should confirm that a successful options call with strictStatus=true still returns 200 with the service's data, and another that the result action still accepts a call with both the session type and the flag omitted.

@@ -106,35 +106,38 @@
     /// Get the assertion options from the server and send it to the client. and start the authentication process.
     /// </summary>
     /// <param name="request">The request for the assertion options.</param>
-    /// <returns>HTTP result.</returns>
+    /// <param name="strictStatus">True to receive failures as HTTP 400 instead of 200.</param>
+    /// <returns>HTTP result.</returns>
+    /// <response code="200">Success, or a failure with Status "failed" when strictStatus is not set.</response>
+    /// <response code="400">BadRequest: The request failed and strictStatus is set.</response>
     [HttpPost]
     [Route("assertion/options")]
-    public IActionResult AssertionOptions([FromBody] ServerPublicKeyCredentialGetOptionsRequest request)
+    public IActionResult AssertionOptions([FromBody] ServerPublicKeyCredentialGetOptionsRequest request, [FromQuery] bool strictStatus = false)
     {
         // This action has no authorize attribute and the API key is optional, so the user may be
         // null here. The service receives it as it is.
         var user = this.AuthenticatedUser;
         try {
-            // Assertion failures are returned as 200 with Status "failed", not as HTTP errors.
-            // Clients must inspect Status.
+            // Assertion failures are returned as 200 with Status "failed" unless the caller sets
+            // strictStatus. Clients that do not set it must inspect Status.
             var resp = _authenticationService.InitializeAuthentication(request, this.ApiKeyTenant, user);
             if (resp.HasError)
             {
-                return this.Ok(new FidoV2ServerResponse()
+                return this.AssertionFailure(new FidoV2ServerResponse()
                 {
                     Status = "failed",
                     ErrorMessage = resp.Message,
-                });
+                }, strictStatus);
             }
             return this.Ok(resp.Data);
         }
         catch (Exception ex)
         {
-            return this.Ok(new FidoV2ServerResponse()
+            return this.AssertionFailure(new FidoV2ServerResponse()
             {
                 Status = "failed",
                 ErrorMessage = ex.Message,
-            });
+            }, strictStatus);
         }
     }
 
@@ -143,21 +146,24 @@
     /// </summary>
     /// <param name="credential">Object returned as result of calling get() javascript Api.</param>
     /// <param name="sessionType">The session type.</param>
-    /// <returns>HTTP result.</returns>
+    /// <param name="strictStatus">True to receive failures as HTTP 400 instead of 200.</param>
+    /// <returns>HTTP result.</returns>
+    /// <response code="200">Success, or a failure with Status "failed" when strictStatus is not set.</response>
+    /// <response code="400">BadRequest: The authentication failed and strictStatus is set.</response>
     [HttpPost]
     [Route("assertion/result/{sessionType?}")]
-    public IActionResult AssertionResult([FromBody] ServerPublicKeyCredential credential, [FromRoute] string sessionType = "legacy")
+    public IActionResult AssertionResult([FromBody] ServerPublicKeyCredential credential, [FromRoute] string sessionType = "legacy", [FromQuery] bool strictStatus = false)
     {
         try {
             // The session type defaults to "legacy" when the optional route segment is omitted.
             var resp = _authenticationService.ProcessAuthentication(credential, this.GetClientIpAddress(), sessionType, this.ApiKeyTenant);
             if (resp.HasError)
             {
-                return this.Ok(new AuthenticationServerResponse()
+                return this.AssertionFailure(new AuthenticationServerResponse()
                 {
                     Status = "failed",
                     ErrorMessage = resp.Message,
-                });
+                }, strictStatus);
             }
 
             var response = new AuthenticationServerResponse()
@@ -176,13 +182,27 @@
         }
         catch(Exception ex)
         {
-            // Exceptions also return 200 with Status "failed", so the HTTP status alone never
-            // signals an authentication failure.
-            return this.Ok(new AuthenticationServerResponse()
+            // Exceptions are reported like service errors, so the HTTP status alone signals an
+            // authentication failure only when strictStatus is set.
+            return this.AssertionFailure(new AuthenticationServerResponse()
             {
                 Status = "failed",
                 ErrorMessage = ex.Message,
-            });
-        }
+            }, strictStatus);
+        }
+    }
+
+    /// <summary>
+    /// Wrap the body of a failed assertion in the HTTP status the caller asked for.
+    /// </summary>
+    /// <param name="response">The failure body, sent unchanged in both cases.</param>
+    /// <param name="strictStatus">True for HTTP 400, false for HTTP 200.</param>
+    /// <returns>HTTP result.</returns>
+    private IActionResult AssertionFailure(object response, bool strictStatus)
+    {
+        if (strictStatus) {
+            return this.BadRequest(response);
+        }
+        return this.Ok(response);
     }
 }
